The four intervals of an Azure profile have an allowed range and a default each, but both exist only as bare numbers beside the settings. Code that offers or receives intervals cannot ask for them, and assigning an interval directly accepts any number.

We want callers to be able to read the limits and defaults, check a value, change several intervals in one step and return all four to their defaults. A disallowed value must be refused with nothing changed, and the caller should learn whether anything really changed. Existing defaults, setting keys, validation and direct assignment stay as they are.

The four intervals on this profile are plain auto-properties. Each has a section key, a `ValidationValue(1, 3600)` attribute and a literal initial value: 300 for the connection log, 5 for the client network, 60 for the client usb and 1 for connection polling. The range is written out four times, and nothing but the attribute arguments says that it is one shared rule.

The setters themselves check nothing. `ConnectionPollingInterval = 0` or `ClientUsbInterval = 7200` simply succeeds, because an attribute has no effect on a property assignment. The range probably comes into play only when the configuration code validates a section, which is later than the moment the wrong number arrives and further from the code that supplied it.

That matters because intervals do arrive from outside the configuration file. The Azure settings utility assigns a polling interval and a client network interval to an existing profile one after the other, and the profile dialog fills its fields from these properties. Any such code that wants to know the limits or a default has to repeat the numbers or create a fresh profile just to look at it.

So the first step is to give the numbers names. `MinInterval` and `MaxInterval` hold the shared range, and each interval gets its own default constant. They have to be `const` rather than `static readonly`, since attribute arguments need compile-time constants. The cost is that other assemblies copy the values when they are built, so changing a limit later means rebuilding them too; these projects are probably built together anyway.

The attributes and initial values then refer to those constants. `ValidationValue(MinInterval, MaxInterval)` compiles to the same arguments as 1 and 3600, and the initial values remain 300, 5, 60 and 1. Section keys and property names are untouched, so whatever is already saved should be read and written exactly as before.

On top of that I want one operation that takes any of the four intervals. `UpdateIntervals` has four optional nullable parameters, where null means that the interval keeps its present value. It checks every given value before assigning the first one, so a bad value cannot leave a half-updated profile. It returns whether at least one interval really differs, which lets a caller decide whether saving is worthwhile.

Enforcing the range in the setters is the obvious alternative, and I decide against it. Clamping would silently replace a number somebody chose, and throwing could make loading a section with an old out-of-range value fail before the validation has its say. It would also turn the auto-properties into properties with explicit fields, and since the class is `Serializable`, the names of those fields can be part of serialized data. Leaving the setters alone keeps every existing assignment working.

For a refused value I choose `ArgumentOutOfRangeException`, carrying the parameter name, the offending number and a message built from the two limits. A boolean could not separate "refused" from "nothing to change", and the return value already has the second meaning. Code that handles numbers it does not control can call `IsValidInterval` first and avoid the exception altogether.

The bounds are inclusive. The default for connection polling is 1, which is also the lower limit, so an exclusive lower bound would reject the class's own default. I treat 3600 as allowed in the same way. The validation attribute presumably does likewise at its upper end, and that still has to be checked against its implementation.

Take a new profile and the pair client network 10 and connection polling 7200. With two direct assignments, the profile ends up holding 10 and 7200. Passing the same pair to `UpdateIntervals` throws for `connectionPolling` with the value 7200, and the profile still holds 5 and 1. With 10 and 30 instead, both are stored and the result is true. Passing only a client usb interval of 60 to a new profile returns false, because 60 is already there.

One edge case needs care: a profile may already hold an out-of-range interval from an earlier assignment. If the caller passes null for that interval, the old number stays and does not block an update to the others, because only given values are checked. `ResetIntervals` is the way out of such a state. It passes the four default constants through the same method, so it also reports whether anything changed, and it touches no other setting of the profile.

I make all of this methods and constants rather than new properties. The configuration base class probably works from the properties that carry a section key, and the JSON serializer writes public properties unless told otherwise. A convenience property such as "intervals are default" could therefore slip into serialized profiles, whereas methods and constants cannot. No existing caller has to change, though the settings utility and the profile dialog are natural candidates to adopt these members later.

Tests should pin that a new profile still has 300, 5, 60 and 1, and that `IsValidInterval` accepts 1 and 3600 but rejects 0 and 3601. They should also show that a call mixing good and bad values throws and leaves all four intervals as they were, and that null keeps an interval even when its present value is out of range. Finally, a repeated identical update should return false, and a reset after a change should return true and restore the defaults.

@@ -10,6 +10,24 @@
     [Serializable]
     public class ConfigurationSectionAzureProfile : ConfigurationSectionBase
     {
+        /// <summary>The smallest value allowed for each interval of a profile.</summary>
+        public const int MinInterval = 1;
+
+        /// <summary>The largest value allowed for each interval of a profile.</summary>
+        public const int MaxInterval = 3600;
+
+        /// <summary>The default of <see cref="ConnectionLogInterval" />.</summary>
+        public const int DefaultConnectionLogInterval = 300;
+
+        /// <summary>The default of <see cref="ClientNetworkInterval" />.</summary>
+        public const int DefaultClientNetworkInterval = 5;
+
+        /// <summary>The default of <see cref="ClientUsbInterval" />.</summary>
+        public const int DefaultClientUsbInterval = 60;
+
+        /// <summary>The default of <see cref="ConnectionPollingInterval" />.</summary>
+        public const int DefaultConnectionPollingInterval = 1;
+
         /// <summary>
         ///     Gets or sets a value indicating whether this <see cref="ConfigurationSectionAzureProfile" /> is active.
         /// </summary>
@@ -77,32 +95,32 @@
         /// </summary>
         /// <value>The connection log interval.</value>
         [SectionKey("connection.log.interval", true)]
-        [ValidationValue(1, 3600)]
-        public int ConnectionLogInterval { get; set; } = 300;
+        [ValidationValue(MinInterval, MaxInterval)]
+        public int ConnectionLogInterval { get; set; } = DefaultConnectionLogInterval;
 
         /// <summary>
         ///     Gets or sets the client network interval.
         /// </summary>
         /// <value>The client network interval.</value>
         [SectionKey("client.network.interval", true)]
-        [ValidationValue(1, 3600)]
-        public int ClientNetworkInterval { get; set; } = 5;
+        [ValidationValue(MinInterval, MaxInterval)]
+        public int ClientNetworkInterval { get; set; } = DefaultClientNetworkInterval;
 
         /// <summary>
         ///     Gets or sets the client usb interval.
         /// </summary>
         /// <value>The client usb interval.</value>
         [SectionKey("client.usb.interval", true)]
-        [ValidationValue(1, 3600)]
-        public int ClientUsbInterval { get; set; } = 60;
+        [ValidationValue(MinInterval, MaxInterval)]
+        public int ClientUsbInterval { get; set; } = DefaultClientUsbInterval;
 
         /// <summary>
         ///     Gets or sets the connection polling interval.
         /// </summary>
         /// <value>The connection polling interval.</value>
         [SectionKey("connection.polling.interval", true)]
-        [ValidationValue(1, 3600)]
-        public int ConnectionPollingInterval { get; set; } = 1;
+        [ValidationValue(MinInterval, MaxInterval)]
+        public int ConnectionPollingInterval { get; set; } = DefaultConnectionPollingInterval;
 
         /// <summary>Whether the settings of this profile are locked behind the setting-lock password (014).</summary>
         [SectionKey("setting.lock", true)]
@@ -115,5 +133,53 @@
         /// <summary>Whether the profile's node is expanded in the group tree (014).</summary>
         [SectionKey("show.menu", true)]
         public bool ShowMenu { get; set; }
+
+        /// <summary>
+        ///     Determines whether a value is allowed for the intervals of a profile.
+        /// </summary>
+        /// <returns><c>true</c> if the value is allowed; otherwise, <c>false</c>.</returns>
+        public static bool IsValidInterval(int interval)
+        {
+            return interval >= MinInterval && interval <= MaxInterval;
+        }
+
+        /// <summary>
+        ///     Sets the given intervals together. An interval passed as <c>null</c> keeps its present value.
+        /// </summary>
+        /// <returns><c>true</c> if at least one interval changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A given interval is not allowed; no interval is changed.</exception>
+        public bool UpdateIntervals(int? connectionLog = null, int? clientNetwork = null, int? clientUsb = null, int? connectionPolling = null)
+        {
+            CheckInterval(connectionLog, nameof(connectionLog));
+            CheckInterval(clientNetwork, nameof(clientNetwork));
+            CheckInterval(clientUsb, nameof(clientUsb));
+            CheckInterval(connectionPolling, nameof(connectionPolling));
+
+            var changed = (connectionLog ?? ConnectionLogInterval) != ConnectionLogInterval
+                          || (clientNetwork ?? ClientNetworkInterval) != ClientNetworkInterval
+                          || (clientUsb ?? ClientUsbInterval) != ClientUsbInterval
+                          || (connectionPolling ?? ConnectionPollingInterval) != ConnectionPollingInterval;
+
+            ConnectionLogInterval = connectionLog ?? ConnectionLogInterval;
+            ClientNetworkInterval = clientNetwork ?? ClientNetworkInterval;
+            ClientUsbInterval = clientUsb ?? ClientUsbInterval;
+            ConnectionPollingInterval = connectionPolling ?? ConnectionPollingInterval;
+            return changed;
+        }
+
+        /// <summary>
+        ///     Returns all intervals to their defaults.
+        /// </summary>
+        /// <returns><c>true</c> if at least one interval changed; otherwise, <c>false</c>.</returns>
+        public bool ResetIntervals()
+        {
+            return UpdateIntervals(DefaultConnectionLogInterval, DefaultClientNetworkInterval, DefaultClientUsbInterval, DefaultConnectionPollingInterval);
+        }
+
+        private static void CheckInterval(int? interval, string parameterName)
+        {
+            if (interval.HasValue && !IsValidInterval(interval.Value))
+                throw new ArgumentOutOfRangeException(parameterName, interval.Value, $"The interval must be between {MinInterval} and {MaxInterval}.");
+        }
     }
 }
